The shortcut page asks where to put the program's shortcuts, but it never says what the current choice will actually do. If the user clears both checkboxes, Next moves on as if nothing were wrong, and the installation quietly creates no shortcuts at all. This is easy to do by accident.

The page should show, under the question, a line describing what will be created for the current choices, and it should update as the boxes change. Pressing Next with nothing selected should ask the user to confirm before moving on. Back and Cancel should behave as they do now.

The page sets its checkboxes from `StaticVars.ShortcutSettingClassSV` and sets a fixed question in `MainTextBlock`. After that it does nothing until a button is pressed. Back, Next and Cancel each copy the two checkbox states into the shared settings with `Convert.ToBoolean`, which turns a null state into false, and then go elsewhere. Nothing stops the case where both flags are false, and nothing tells the user what that means. "Neither" is a legal answer, since someone may really want no shortcuts. But the page gives the same silent result for an accidental empty choice as for a deliberate one.

I want two things. First, a live summary under the question. Second, a confirmation on Next when nothing is selected. The summary makes the choice readable at all times. The confirmation catches the one case where a slip has a lasting effect.

For the summary, I can only work in code-behind, so I subscribe to `Checked` and `Unchecked` on both checkboxes from the constructor. Both events go to one handler that rebuilds the text. The subscription must happen after the stored flags are written into `IsChecked`. Otherwise setting the initial state would fire the handler before the base question is stored. I then call the update once at the end of the constructor so the first render already carries the summary.

The question string stays exactly as it is. I keep it in a readonly field assigned in the constructor, where the text was assigned before, and the update method writes the question, a blank line, and the summary into `MainTextBlock`. I considered adding a second TextBlock for the summary. That would need markup changes, and one text block that already holds the page's message is the simpler place.

For the summary, I read each checkbox with `IsChecked == true`, which matches what `Convert.ToBoolean` will later store: null and false both count as "not selected". There are four outcomes: both places, Start menu only, desktop only, and none. Each gets its own sentence, so the user never has to infer the none case.

For the confirmation, I put a check at the top of `NextButton_Click`, before the flags are written. It uses the same `!= true` reading of both boxes. If both are unselected, a Yes/No `MessageBox` asks whether to continue without shortcuts. Any answer other than Yes returns early and leaves the user on the page with the boxes unchanged. Nothing is saved then, but that loses nothing, because every way off the page writes the flags anyway.

I deliberately do not add the prompt to Back or Cancel. Back is not a commitment to anything. Cancel already hands off to `CancelSetup`, and a shortcut question there would be noise. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed.

The rest of the page keeps its behaviour. The checkboxes still start from the stored flags, and all three buttons still save with `Convert.ToBoolean`. Next still goes to `CheckInstallSettingsPage` and Back to `ChoosingInstallationLocationPage`. The two callers that construct the page with `new ShortcutSettingPage()` keep working, because the constructor signature does not change. I adjust the header comment so it mentions the summary, and so it says that Next writes the flags when it actually leaves rather than unconditionally.

Two examples show the difference. Suppose the stored flags are `AddStartShortcut` true and `AddDesktopShortcut` false. Today the text block shows only the question. With the new lines, it shows the question and then "Ярлык будет создан только в меню \"Пуск\"." Ticking the desktop box switches the summary to the "both" sentence immediately.

Now suppose both boxes are cleared and Next is pressed. Today both flags become false and the frame moves to `CheckInstallSettingsPage` without a word. With the new lines, the summary already reads "Ярлыки не будут созданы.", and Next raises the question box. Choosing No keeps the page. Choosing Yes saves false/false and moves on exactly as before.

A test should pin down several things:
- The four summary texts for the four checkbox combinations, including the one shown at construction.
- That Next with at least one box checked never prompts.
- That declining the prompt leaves `MainWindowFrameSV.Content` unchanged.
- That Back and Cancel with both boxes empty still save false/false without prompting.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose whether shortcuts go to the Start menu, the desktop, or both, and keeps the
- * choice in StaticVars.ShortcutSettingClassSV. The checkboxes start from the stored flags. Back,
- * Next and Cancel each write the flags back before leaving, so the choice survives moving between
- * pages and is what the setup page later reads.
+ * choice in StaticVars.ShortcutSettingClassSV. The checkboxes start from the stored flags, and the
+ * text under the question always says what the current choice will create. Back, Next and Cancel
+ * each write the flags back before leaving (Next first asks for confirmation when nothing is
+ * selected), so the choice survives moving between pages and is what the setup page later reads.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class ShortcutSettingPage : Page
     {
+        // The question shown above the summary of the current choice.
+        private readonly string mainText;
+
         public ShortcutSettingPage()
         {
             InitializeComponent();
@@ -45,7 +49,50 @@
             AddStartShortcutCheckBox.IsChecked = StaticVars.ShortcutSettingClassSV.AddStartShortcut;
             AddDesktopShortcutCheckBox.IsChecked = StaticVars.ShortcutSettingClassSV.AddDesktopShortcut;
 
-            MainTextBlock.Text = "Выберите куда вам нужно создать ярлыки \"ObraVik\":";
+            mainText = "Выберите куда вам нужно создать ярлыки \"ObraVik\":";
+
+            // Subscribed only after the stored flags are applied, then refreshed once by hand.
+            AddStartShortcutCheckBox.Checked += ShortcutCheckBox_Changed;
+            AddStartShortcutCheckBox.Unchecked += ShortcutCheckBox_Changed;
+            AddDesktopShortcutCheckBox.Checked += ShortcutCheckBox_Changed;
+            AddDesktopShortcutCheckBox.Unchecked += ShortcutCheckBox_Changed;
+
+            UpdateMainText();
+        }
+
+        private void ShortcutCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateMainText();
+        }
+
+        // Shows the question and, below it, what will actually be created with the current
+        // checkboxes, so an empty choice is not missed. An unset checkbox counts as unchecked,
+        // just as Convert.ToBoolean treats it when the flags are saved.
+        private void UpdateMainText()
+        {
+            bool addStart = AddStartShortcutCheckBox.IsChecked == true;
+            bool addDesktop = AddDesktopShortcutCheckBox.IsChecked == true;
+
+            string summary;
+
+            if (addStart && addDesktop)
+            {
+                summary = "Ярлыки будут созданы в меню \"Пуск\" и на рабочем столе.";
+            }
+            else if (addStart)
+            {
+                summary = "Ярлык будет создан только в меню \"Пуск\".";
+            }
+            else if (addDesktop)
+            {
+                summary = "Ярлык будет создан только на рабочем столе.";
+            }
+            else
+            {
+                summary = "Ярлыки не будут созданы.";
+            }
+
+            MainTextBlock.Text = mainText + "\n\n" + summary;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -59,6 +106,21 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            // Moving on without any shortcut has to be confirmed; declining keeps the user here.
+            if (AddStartShortcutCheckBox.IsChecked != true && AddDesktopShortcutCheckBox.IsChecked != true)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "Вы не выбрали ни одного места для ярлыков. Продолжить без создания ярлыков?",
+                    "Установка",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             StaticVars.ShortcutSettingClassSV.AddStartShortcut = Convert.ToBoolean(AddStartShortcutCheckBox.IsChecked);
             StaticVars.ShortcutSettingClassSV.AddDesktopShortcut = Convert.ToBoolean(AddDesktopShortcutCheckBox.IsChecked);
 
